Someone who starts the monitor with a wrong or half-remembered option gets no help: the process traces the argument and exits with code 1. Add a `-help` option that shows the options currently accepted, with their values, leaving out the extended ones when the configuration disallows them. A process that is just starting should then end as it does for `-exit`, but asking an already running monitor must not close it.

`Usage` is the only thing here that resembles help, and it helps nobody at the keyboard. It writes "Unknown command line argument '{0}'. Exiting" to the trace and calls `Environment.Exit(1)`. `-help` has no branch of its own, so today it most likely ends up there on a fresh start: the trace names '-help', the process exits with code 1, and nothing appears on screen. The only way to learn the options is to read the parser.

I want `-help` to be an ordinary option next to `-exit`, because both concern whether the process should go on. Turning `Usage` into a dialog is the obvious alternative, but scripts that pass a bad argument would then hang on a window instead of getting exit code 1 straight away. So `Usage` keeps its behaviour, and a separate `ShowOptions` method builds the list for people who ask for it.

The awkward part is what happens after the list closes. The `-exit` branch only sets `explicitExit`, and its comment leaves the actual exit to the callers. A fresh start with `-help` should follow that route, since nobody asking for help expects the monitor to stay resident afterwards. For arguments handed over by a later process, `secondInstance` is probably true, and raising the flag there would probably shut down the running monitor. I therefore set it only when `secondInstance` is false. With `-help` alone on a fresh start, the list appears and `explicitExit` becomes true; with the same argument and `secondInstance` true, the list appears and the flag stays false. I never reset the flag, so `-exit -help` still asks for an exit in both cases.

The list has to respect `Config.AllowExtendedCommandLine`. Showing `-dump` or `-subscribe` where the setting is off would advertise options that the parser should then treat as unknown. The always available ones go in first and the extended ones are appended only when the setting is on. `-stopfakeradeerror` belongs in the first group although `-fakeradeerror` belongs in the second, and that is easy to get wrong. Where an option has a short and a long spelling I list the long one, to keep the box readable. The text is plain English in the code, since a resource entry would mean touching another file. The drawback is that the list must be kept in step with the parser by hand, so the comment on the method says so.

`-help` does not stop parsing, so `-help -clean` still cleans once the box is closed, in keeping with handling arguments in order. A test should pin down that `explicitExit` is true for `-help` with `secondInstance` false, false with it true, and true for `-exit -help` either way. The box is modal, so it still has to be checked that leaving it open does not upset the watchdog or a waiting sender.

@@ -394,6 +394,15 @@
                     // Handed back to _Main, which passes it to the MainForm constructor.
                     showAppPicker = true;
                 }
+                else if (args[i] == "-help")
+                {
+                    ShowOptions();
+                    // Only a starting process ends after the list; a running monitor stays up.
+                    if (!secondInstance)
+                    {
+                        explicitExit = true;
+                    }
+                }
                 else if (args[i] == "-exit")
                 {
                     // process exit is handled by callers of this method
@@ -563,5 +572,33 @@
             Tracer.Misc.Error("Unknown command line argument '{0}'. Exiting", msg);
             Environment.Exit(1);
         }
+
+        /// <summary>
+        /// Shows the accepted options in a message box, in their long spelling. The extended ones
+        /// are listed only when Config.AllowExtendedCommandLine is on. Keep the list in step with
+        /// ProcessCommandLine.
+        /// </summary>
+        private static void ShowOptions()
+        {
+            List<string> options = new List<string>
+            {
+                "-help", "-exit", "-pause", "-showAppPicker", "-launch <args...>",
+                "-clean", "-rmPrograms", "-rmAllLocalUserFiles", "-stopfakeradeerror",
+                "-createprovider <name> <uri>", "-deleteprovider <url>", "-deleteproviderbyname <name>"
+            };
+            if (Config.AllowExtendedCommandLine)
+            {
+                options.AddRange(new string[]
+                {
+                    "-dump [path]", "-nolog", "-restartlog", "-saveserverresponses", "-nosaveserverresponses",
+                    "-standalone", "-tp <args...>", "-poll", "-msg <text>", "-gc", "-fakeradeerror", "-refresh",
+                    "-subscribe <id> [directory] [description]", "-unsubscribe <id>", "-markforupdate <id>",
+                    "-moveplaylist <id> <directory> <element>", "-copyplaylist <id> <directory>",
+                    "-createplaylistdirectory <directory>", "-renameplaylistdirectory <directory> <new name>",
+                    "-deleteplaylistdirectory <directory>"
+                });
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, options.ToArray()), CommonResource.MessageBoxTitle);
+        }
     }
 }
